Prices that include tax and carry a per-unit IEPS quota are always worked out as if VAT were charged on top of the quota. Some quotas are added after VAT and are not part of its base, and for those the net price comes out wrong. Let a caller say that the quota carries no VAT when taking tax off a price or an amount, when putting it back on a price, and when getting the two-decimal line price and list price. Callers that say nothing must keep today's results, and rate-based IEPS must not change.

The quota branch of QuitarAlPrecio divides the captured price by one plus the VAT rate and then subtracts the quota. That is right only when VAT was charged on the price plus the quota, which is what PonerAlPrecio assumes too: it adds the quota to the net price and multiplies the sum by the VAT factor. QuitarAlImporte makes the same assumption for an amount, with the quota multiplied by the quantity.

Nothing in those signatures lets a caller describe the other arrangement, where VAT is charged on the net price alone and the quota is added at the end. Passing such an item through today gives a plausible figure that is simply wrong, because part of the quota is treated as if it contained VAT. The cause is the fixed order of the two operations, not the rounding or the rates.

Take a net price of 100, VAT at 16% and a quota of 10 outside the VAT base. The customer pays 126. Today QuitarAlPrecio computes 126 / 1.16 - 10, which is 98.620690, and PonerAlPrecio turns 100 into 127.6. With the quota declared free of VAT, the first gives (126 - 10) / 1.16 = 100 and the second gives 100 * 1.16 + 10 = 126. The amount version behaves alike: three units for 378 give 295.862069 today and 300 with the new choice.

I want this as an optional boolean at the end of the parameter list, cuotaCausaIva, defaulting to true. The alternative the code itself suggests is another value of iepsTipoFactor next to "Cuota". I reject that because any text other than "Cuota" is treated as a rate, so a new word would be divided out as a percentage by every piece of code that has not learned it. The factor type also probably travels with saved items and fiscal data, and I do not want to invent a value there. Whether the quota enters the VAT base is a separate fact, so it deserves its own argument.

The arithmetic goes in two small private helpers, one that takes the quota and VAT off and one that puts them on. Price and amount extraction differ only in how much quota they subtract, so both can share the first helper, with the amount passing the quota already multiplied by the quantity. Keeping the two helpers side by side also makes it easy to see that one undoes the other. With the default, each expression is the same as the present one in the same order of operations, so existing results do not move even in the last decimal.

PrecioDelRenglon and PrecioDeListaGuardado have to accept the choice as well. They wrap extraction and restoration with the two-decimal rounding, and if they did not forward it, a caller could get the right six-decimal price and still store a line worked out the other way. For 116 at 16% with a quota of 10 outside the base, the extracted price is 91.379310 and the line price is 91.38; putting tax back on 91.38 gives 116.0008, which rounds to 116.00. DescuentoDelRenglon keeps its signature: a discount does not lower a fixed quota, so where the quota sits relative to VAT has no bearing on it.

The floor at zero stays, but the point where it starts to matter moves. Today a price of 11 with a quota of 10 and 16% VAT gives 9.482759 - 10, which is negative and becomes 0. When the quota carries no VAT the same price gives 1 / 1.16, or 0.862069, which is a valid net price. Only a quota above the captured price itself goes negative in that case. The comment about the floor speaks of the net price, so it needs wording that holds for both orders.

Three other inputs deserve a thought. With a VAT rate of zero both orders reduce to the price minus the quota, so the choice makes no difference. With a rate instead of a quota the argument is ignored, since both factors are multiplied together and their order does not matter; the summary should say so, to keep anyone from expecting it to act there. A negative quantity still counts as zero units in QuitarAlImporte, because that limit is applied before the quota reaches the helper.

Existing callers, such as the sale calculation and the invoice service, pass their arguments by position and compile unchanged with an optional last parameter. Whoever starts passing false has to do it in both, though: if the sale extracts the price one way and the invoice extracts the amount the other, the two will disagree. Where that fact is kept for each item is still to be decided outside this class.

Tests should pin the default first: 116 at 16% with quota 10 still gives 90, and 90 goes back to 116. Then come 126 to 100 and back with the quota free of VAT, the three-unit amount, the price of 11 on both sides of the floor, and the two rounded prices. One more case should pass a rate with both values of the argument and expect equal results.

@@ -35,26 +35,31 @@
 
     /// <summary>
     /// Inverso de <see cref="PonerAlPrecio"/>: con IEPS por cuota se quita el IVA y luego la cuota.
+    /// Si la cuota no causa IVA, primero se quita la cuota y luego el IVA. Con IEPS por tasa,
+    /// <paramref name="cuotaCausaIva"/> no cuenta.
     /// </summary>
-    public static decimal QuitarAlPrecio(decimal precio, decimal tasaIva, string iepsTipoFactor, decimal iepsValor)
+    public static decimal QuitarAlPrecio(decimal precio, decimal tasaIva, string iepsTipoFactor, decimal iepsValor, bool cuotaCausaIva = true)
     {
         // With a per-unit quota, VAT is removed first and then the quota is subtracted, e.g. 116
-        // at 16% VAT with quota 10 gives 100 - 10 = 90. With a rate, both factors are divided out
+        // at 16% VAT with quota 10 gives 100 - 10 = 90. A quota outside the VAT base comes off
+        // first, e.g. 126 gives (126 - 10) / 1.16 = 100. With a rate, both factors are divided out
         // together.
         var valor = EsCuota(iepsTipoFactor)
-            ? decimal.Round(precio / (1m + tasaIva) - iepsValor, DecimalesExtraccion)
+            ? decimal.Round(QuitarCuota(precio, iepsValor, tasaIva, cuotaCausaIva), DecimalesExtraccion)
             : decimal.Round(precio / ((1m + iepsValor) * (1m + tasaIva)), DecimalesExtraccion);
-        // A quota larger than the net price would give a negative price, so the result is floored
-        // at zero.
+        // A quota that outweighs the price would give a negative result, so it is floored at zero.
         return valor < 0 ? 0 : valor;
     }
 
-    public static decimal QuitarAlImporte(decimal importe, decimal cantidad, decimal tasaIva, string iepsTipoFactor, decimal iepsValor)
+    /// <summary>
+    /// Igual que <see cref="QuitarAlPrecio"/>, pero sobre el importe de varias unidades.
+    /// </summary>
+    public static decimal QuitarAlImporte(decimal importe, decimal cantidad, decimal tasaIva, string iepsTipoFactor, decimal iepsValor, bool cuotaCausaIva = true)
     {
         // On an amount, the quota counts once per unit, and a negative quantity is treated as zero
         // so it never adds the quota back.
         var valor = EsCuota(iepsTipoFactor)
-            ? decimal.Round(importe / (1m + tasaIva) - Math.Max(0, cantidad) * iepsValor, DecimalesExtraccion)
+            ? decimal.Round(QuitarCuota(importe, Math.Max(0, cantidad) * iepsValor, tasaIva, cuotaCausaIva), DecimalesExtraccion)
             : decimal.Round(importe / ((1m + iepsValor) * (1m + tasaIva)), DecimalesExtraccion);
         return valor < 0 ? 0 : valor;
     }
@@ -72,11 +77,15 @@
         return valor < 0 ? 0 : valor;
     }
 
-    public static decimal PonerAlPrecio(decimal precioSinImpuestos, decimal tasaIva, string iepsTipoFactor, decimal iepsValor)
+    /// <summary>
+    /// La cuota que causa IVA se suma antes del impuesto; la que no lo causa se suma al final.
+    /// </summary>
+    public static decimal PonerAlPrecio(decimal precioSinImpuestos, decimal tasaIva, string iepsTipoFactor, decimal iepsValor, bool cuotaCausaIva = true)
     {
-        // This reverses the quota branch of QuitarAlPrecio: (90 + 10) * 1.16 = 116.
+        // This reverses the quota branch of QuitarAlPrecio: (90 + 10) * 1.16 = 116, or
+        // 100 * 1.16 + 10 = 126 when the quota is outside the VAT base.
         return EsCuota(iepsTipoFactor)
-            ? decimal.Round((precioSinImpuestos + iepsValor) * (1m + tasaIva), DecimalesExtraccion)
+            ? decimal.Round(PonerCuota(precioSinImpuestos, iepsValor, tasaIva, cuotaCausaIva), DecimalesExtraccion)
             : decimal.Round(precioSinImpuestos * (1m + iepsValor) * (1m + tasaIva), DecimalesExtraccion);
     }
 
@@ -88,8 +97,8 @@
     }
 
     /// <summary>Redondea a 2 decimales antes de guardar; no se manda el precio crudo.</summary>
-    public static decimal PrecioDelRenglon(decimal precioConImpuestos, decimal tasaIva, string iepsTipoFactor, decimal iepsValor)
-        => decimal.Round(QuitarAlPrecio(precioConImpuestos, tasaIva, iepsTipoFactor, iepsValor), 2, MidpointRounding.AwayFromZero);
+    public static decimal PrecioDelRenglon(decimal precioConImpuestos, decimal tasaIva, string iepsTipoFactor, decimal iepsValor, bool cuotaCausaIva = true)
+        => decimal.Round(QuitarAlPrecio(precioConImpuestos, tasaIva, iepsTipoFactor, iepsValor, cuotaCausaIva), 2, MidpointRounding.AwayFromZero);
 
     public static decimal DescuentoDelRenglon(decimal descuentoConImpuestos, decimal tasaIva, string iepsTipoFactor, decimal iepsValor)
         => decimal.Round(QuitarAlDescuento(descuentoConImpuestos, tasaIva, iepsTipoFactor, iepsValor), 2, MidpointRounding.AwayFromZero);
@@ -107,8 +116,8 @@
     }
 
     /// <summary>Vuelve a poner el impuesto al precio integro y lo deja en lo que se guarda: 2 decimales.</summary>
-    public static decimal PrecioDeListaGuardado(decimal precioSinImpuestos, decimal tasaIva, string iepsTipoFactor, decimal iepsValor)
-        => decimal.Round(PonerAlPrecio(precioSinImpuestos, tasaIva, iepsTipoFactor, iepsValor), 2, MidpointRounding.AwayFromZero);
+    public static decimal PrecioDeListaGuardado(decimal precioSinImpuestos, decimal tasaIva, string iepsTipoFactor, decimal iepsValor, bool cuotaCausaIva = true)
+        => decimal.Round(PonerAlPrecio(precioSinImpuestos, tasaIva, iepsTipoFactor, iepsValor, cuotaCausaIva), 2, MidpointRounding.AwayFromZero);
 
     public static decimal DescuentoDeListaGuardado(decimal descuentoSinImpuestos, decimal tasaIva, string iepsTipoFactor, decimal iepsValor)
         => decimal.Round(PonerAlDescuento(descuentoSinImpuestos, tasaIva, iepsTipoFactor, iepsValor), 2, MidpointRounding.AwayFromZero);
@@ -119,4 +128,18 @@
     /// </summary>
     private static bool EsCuota(string tipoFactor)
         => string.Equals(tipoFactor, "Cuota", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A quota inside the VAT base comes off after VAT; one outside it comes off before VAT.
+    /// </summary>
+    private static decimal QuitarCuota(decimal conImpuestos, decimal cuota, decimal tasaIva, bool cuotaCausaIva)
+        => cuotaCausaIva
+            ? conImpuestos / (1m + tasaIva) - cuota
+            : (conImpuestos - cuota) / (1m + tasaIva);
+
+    /// <summary>Inverse of <see cref="QuitarCuota"/>.</summary>
+    private static decimal PonerCuota(decimal sinImpuestos, decimal cuota, decimal tasaIva, bool cuotaCausaIva)
+        => cuotaCausaIva
+            ? (sinImpuestos + cuota) * (1m + tasaIva)
+            : sinImpuestos * (1m + tasaIva) + cuota;
 }
